The random greeting sets a pose and face for the girl that match the current favor rank, but its two fixed greetings do not. These are the "ghost" retry line and the line after more than 24 hours away. They play in whatever pose happens to be active. When the voice ends, the rank-based reset still runs, so the girl snaps back to a resting pose she never left. Every greeting case, fixed or random, should show the same rank pose and face. The reset after the voice should match what was set at the start.

The randomHello command has three ways out of Begin. If retryHelloFlag is 1, it moves the flag to 3, draws helloDic[3][0] and plays vo_hello_d_01. Otherwise, if the local save time is earlier than now minus 24 hours, it draws helloDic[4][0] and plays vo_hello_d_02. Only when neither applies does it pick an unused index from helloExclusion, set a pose and face from the favor rank, draw the line and build a src such as vo_hello_a_03. The header comment states the asymmetry plainly: neither fixed case sets a pose.

The asymmetry becomes visible once the voice ends. UpdateCoroutine does not know which path Begin took. When the base voice coroutine reports it is done, UpdateCoroutine reads the favor rank again. For rank 0 it crossfades to POSE01 and FACE01. For rank 1 it crossfades to FACE01. So on a rank 0 retry greeting the girl speaks the ghost line in whatever pose was current, and then is sent to POSE01 as if a hello_a01 gesture had been played. The start and the end of the command do not belong together for the fixed cases.

The outcome I want is that every greeting case applies the rank's pose and face before the line is shown. The reset that follows should mirror it. The fixed cases keep their fixed text and voice file and still skip the random pick. Only the staging changes.

The pose table is currently written inline as an if/else chain on favorRank in the middle of Begin. The reset table is a second chain in UpdateCoroutine. Calling the first chain from three branches would mean copying those lines into the retry branch and the 24 hour branch. Instead I move each chain into a private method of its own, ApplyGreetingPose and ResetGreetingPose. Both take the rank as a parameter. The bodies keep exactly the crossfade calls, clip names, 0.3f durations and layer indices they have now. The random path then calls ApplyGreetingPose at the spot marked ポーズ・表情指定. Each fixed branch calls it just before DrawTextFunc, which is the same order the random path uses.

I do not want to invent poses specific to the fixed greetings. The only clip names I can rely on are the ones already used here: hello_a01, POSE11, hello_b01 and POSE01 for the body, and FACE10, FACE02 and FACE01 for the face. Reusing the rank table keeps the girl's attitude consistent with her favor rank, and it needs no new assets. A special pose per fixed line could come later if anyone wants one.

The second part is the reset. Today Begin and UpdateCoroutine each ask UserData for FavorRank separately. That is probably stable over the length of one voice line, but nothing in this class guarantees it. I would rather the reset undo exactly the rank whose pose was applied. So Begin stores favorRank in a new private field, greetingRank, right after reading it and before any branch is taken. That way the retry and 24 hour exits record it too. UpdateCoroutine then calls ResetGreetingPose( greetingRank ) instead of reading the rank again. The command is registered once in the command table as a single instance. Since Begin always runs before the coroutine is polled, the field always holds the rank of the greeting in progress. The field starts at 0, which only matters if UpdateCoroutine were ever polled without a Begin, and that probably never happens.

Here are two examples. First, rank 0 with retryHelloFlag equal to 1. At present no crossfade happens in Begin. The text is helloDic[3][0], src is vo_hello_d_01, and when the voice ends POSE01 and FACE01 are faded in. With the change, hello_a01 is faded in on layer 0 and FACE10 on layer 1 before helloDic[3][0] is drawn. The voice file is the same, and the same POSE01 and FACE01 reset follows. Second, rank 2 with a save time 25 hours old and the flag not 1. At present nothing is faded in, and the rank 2 reset branch is empty, so the pose never changes. With the change, hello_b01 and FACE02 are faded in and the text and vo_hello_d_02 stay as they are. Since rank 2 still resets nothing, she stays in hello_b01, exactly as after a random rank 2 greeting.

Edge cases are few. ApplyGreetingPose and ResetGreetingPose keep the chains' behaviour for any rank outside 0 to 2: no branch matches and nothing happens. Today's code does the same in both places. The retry branch still moves retryHelloFlag to 3 before anything else, so the new crossfade adds no new way for that branch to run twice. The exclusion logic, the max count, the random loop and the strs table for the voice name are untouched. A random greeting therefore draws the same lines in the same way.

The comments need care. The header says neither fixed case sets a pose, and after the change that is false, so I rewrite that sentence. The new wording says no fixed case picks a random line, but every case sets the pose and face of the current rank. It also says the reset uses the same rank that was applied. The comment on the retry flag and the comment on the 24 hour comparison stay true as they are. I keep the Japanese marker comment above the pose call so the spot stays recognisable, and I add a short comment to each helper.

Callers see no change in the interface. The tag name is still randomHello, the class and its public overrides keep their signatures, and the command table still builds it with no arguments. What a player notices is only the animation: fixed greetings now gesture like random ones, and the end-of-line reset now follows a pose that was really set.

A test, or a manual check in the scene, should cover three things. First, each fixed greeting at ranks 0, 1 and 2 triggers the same two crossfades as a random greeting at that rank, before the text appears. Second, the voice file names for the fixed cases are still vo_hello_d_01 and vo_hello_d_02. Third, the reset after the voice matches the rank stored in Begin, including the empty reset at rank 2. It is also worth checking that a random greeting still produces names such as vo_hello_c_01 for rank 2 and index 0.

I have weighed leaving the pose chain inline and only copying it into the fixed branches. That would be shorter, but the table would then exist in three places with only the reset kept separately. The next tweak to a rank's pose would then have to be made three times. Two small helpers keep one source for the pose table and one for the reset table.

@@ -2,14 +2,18 @@
  * Plays a greeting line matched to the favor rank through CommandVoice3D, like the farewell
  * command, but checks two fixed cases first. If retryHelloFlag is 1, it shows helloDic[3][0] with
  * vo_hello_d_01. Otherwise, if the saved time is over 24 hours old, it shows helloDic[4][0] with
- * vo_hello_d_02. Neither fixed case picks a random line or sets a pose. After the voice finishes,
- * rank 0 resets pose and face, and rank 1 resets the face.
+ * vo_hello_d_02. Neither fixed case picks a random line, but every case, fixed or random, sets the
+ * pose and face of the current favor rank. After the voice finishes, the same rank is used to
+ * reset: rank 0 resets pose and face, and rank 1 resets the face.
  */
 using UnityEngine;
 using Prirobex;
 
 public class CommandRandomHello : CommandVoice3D
 {
+    // Favor rank whose pose was set in Begin; UpdateCoroutine resets from it so both ends match.
+    private int greetingRank = 0;
+
     public override string GetTagName()
     {
         return "randomHello";
@@ -20,6 +24,7 @@
 
         var info = SingletonMonoBehaviour<ScriptConfig>.Instance;
         int favorRank = SingletonMonoBehaviour<UserData>.Instance.FavorRank();
+        greetingRank = favorRank;
         int max = info.helloDic[ favorRank ].Count;
         int r = 0;
 
@@ -28,6 +33,7 @@
         {
             // Moving the flag to 3 keeps this branch from running again while it stays 3.
             info.retryHelloFlag = 3;
+            ApplyGreetingPose( favorRank );
             MgrUI.Instance.DrawTextFunc( info.helloDic[ 3 ][ 0 ], string.Empty );
             element.Add( "src", "vo_hello_d_01" );
             return base.Begin( context, element );
@@ -36,6 +42,7 @@
         {
             // Reached only when the retry case did not apply. For example, a save time 25 hours
             // ago is earlier than Now minus 24 hours, so this fixed line is used.
+            ApplyGreetingPose( favorRank );
             MgrUI.Instance.DrawTextFunc( info.helloDic[ 4 ][ 0 ], string.Empty );
             element.Add( "src", "vo_hello_d_02" );
             return base.Begin( context, element );
@@ -61,21 +68,7 @@
         }
 
         // ポーズ・表情指定
-        if( favorRank == 0 )
-        {
-            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "hello_a01", 0.3f, 0 );
-            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE10", 0.3f, 1 );
-        }
-        else if( favorRank == 1 )
-        {
-            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "POSE11", 0.3f, 0 );
-            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE02", 0.3f, 1 );
-        }
-        else if( favorRank == 2 )
-        {
-            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "hello_b01", 0.3f, 0 );
-            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE02", 0.3f, 1 );
-        }
+        ApplyGreetingPose( favorRank );
 
 
         MgrUI.Instance.DrawTextFunc( info.helloDic[ favorRank ][ r ], string.Empty );
@@ -98,21 +91,46 @@
         bool ret = base.UpdateCoroutine( context );
         if( ret == false )
         {
-            int favorRank = SingletonMonoBehaviour<UserData>.Instance.FavorRank();
-            if( favorRank == 0 )
-            {
-                SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "POSE01", 0.3f, 0 );
-                SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE01", 0.3f, 1 );
-            }
-            else if( favorRank == 1 )
-            {
-                SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE01", 0.3f, 1 );
-            }
-            else if( favorRank == 2 )
-            {
-            }
+            ResetGreetingPose( greetingRank );
         }
 
         return ret;
     }
+
+    // Pose and face shown while the greeting plays, per favor rank.
+    private void ApplyGreetingPose( int favorRank )
+    {
+        if( favorRank == 0 )
+        {
+            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "hello_a01", 0.3f, 0 );
+            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE10", 0.3f, 1 );
+        }
+        else if( favorRank == 1 )
+        {
+            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "POSE11", 0.3f, 0 );
+            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE02", 0.3f, 1 );
+        }
+        else if( favorRank == 2 )
+        {
+            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "hello_b01", 0.3f, 0 );
+            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE02", 0.3f, 1 );
+        }
+    }
+
+    // Pose and face restored after the greeting voice ends, per favor rank.
+    private void ResetGreetingPose( int favorRank )
+    {
+        if( favorRank == 0 )
+        {
+            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "POSE01", 0.3f, 0 );
+            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE01", 0.3f, 1 );
+        }
+        else if( favorRank == 1 )
+        {
+            SingletonMonoBehaviour<ScriptConfig>.Instance.GirlAnim.CrossFadeInFixedTime( "FACE01", 0.3f, 1 );
+        }
+        else if( favorRank == 2 )
+        {
+        }
+    }
 }
